Each rejected queue call raises the agent's shift requeue total, but nothing tells a supervisor view whether those rejections came back to back or were spread between handled calls. Let other code read how many queue calls an agent has currently rejected in a row and when that run began. Completing a queue call ends the run, but a failed connection does not. Existing statistics stay unchanged.

When an agent rejects a call that has a queue, the present code adds the agent to the requeued devices and calls ShiftStats.IncrementRequeue, once per rejection. That count answers how often the agent requeued calls, but it says nothing about their order. On the completion side, a clear with a known queue only updates LastCreditedQueue. Neither place keeps anything that links one rejection to the next, so an agent who ignores several calls in succession looks the same as one who rejects the odd call between handled ones.

I want two readable values on ConvAgent: ConsecutiveQueueRejections and QueueRejectionRunStart. The natural place to raise the count is directly after IncrementRequeue, because that point already means one rejection with a queue. The natural place to reset it is inside the assocQueue != null block on the completion side. With both updates tied to a known queue, a direct call neither lengthens a run nor ends one. I considered deriving the run from the shift total, but a total that carries no ordering cannot give it. Resetting the shift total itself would change a statistic that is already in use.

The one subtle case is a completed clear where connectionFailed is true. Such a clear does not show that the agent took the call, so wiping the run there would let a failed call hide a series of rejections. The reset therefore requires connectionFailed to be false, while LastCreditedQueue is still assigned in both cases, as it is now. The start time is written only when the count is zero, so later rejections in the same run leave it alone. On reset it becomes null, which keeps it from pointing at a run that is over.

Take queue rejections at 10:00, 10:05 and 10:12, followed by a normally completed queue call at 10:20. Today the three rejections call IncrementRequeue three times, and the completion only sets LastCreditedQueue. With the new values, the count is 3 and the start is 10:00 after the third rejection, and the completion brings them to 0 and null. If the 10:20 clear is a failed connection instead, the count stays at 3 and the start stays at 10:00. A further rejection at 10:25 then gives 4, still starting at 10:00.

Both setters are private, so AgAgent and other code can read the values but not alter them, and no existing signature changes. Tests should pin down the sequence above, the failed connection that keeps the run, and a call without a queue that leaves both values untouched. They should also confirm that IncrementRequeue is still called once per rejection. One point still has to be checked: these lines do not reset the run at logout, so it probably carries over into the agent's next login unless a new agent object is created.

@@ -21,6 +21,18 @@
     public abstract partial class ConvAgent : Agent
     {
         /// <summary>
+        /// Number of queue calls this agent has rejected in a row. Completing a queue call sets it
+        /// back to zero. Calls without a queue and failed connections leave it as it is.
+        /// </summary>
+        public int ConsecutiveQueueRejections { get; private set; }
+
+        /// <summary>
+        /// Event time of the first rejection counted in ConsecutiveQueueRejections, or null when
+        /// that count is zero.
+        /// </summary>
+        public DateTime? QueueRejectionRunStart { get; private set; }
+
+        /// <summary>
         /// Handles the call cleared event.
         /// </summary>
         /// <param name="cEvent">The event.</param>
@@ -170,6 +182,14 @@
                     // once per rejection that has a queue.
                     cEvent.ConversationMetadata.AddRequeuedDevice(this);
                     ShiftStats.IncrementRequeue();
+
+                    // The shift count only ever totals the rejections, so the current run of
+                    // rejections is tracked next to it.
+                    if (ConsecutiveQueueRejections == 0)
+                    {
+                        QueueRejectionRunStart = cEvent.EventTime;
+                    }
+                    ConsecutiveQueueRejections++;
                 }
                 else
                 {
@@ -227,6 +247,14 @@
                 // because of a device activity timeout.  In any case, don't know which queue freed up, so don't try to assign any queue...
                 if (assocQueue != null)
                 {
+                    // A failed connection does not show that the agent took the call, so only a
+                    // normal completion ends a run of rejections.
+                    if (!connectionFailed)
+                    {
+                        ConsecutiveQueueRejections = 0;
+                        QueueRejectionRunStart = null;
+                    }
+
                     // When no queue is known, the last credited queue keeps its earlier value.
                     LastCreditedQueue = assocQueue;
                 }
